The per-page publish settings are only tested against a live portal server. Nothing checks that the SQL scripts honour them too. A Default or Custom page that is switched off could still show up in an init or publish script and no test would notice. The scripts are also only ever tested with one form, so nothing shows that every form in a list is scripted or that the id range is cleared only once. The form published as a list also gets only a single page checked. Tests should cover these cases so that server publishing and script generation cannot drift apart.

The tests here use two ways of getting pages into the portal. `PortalFacade.GetService(host, port).Publish(...)` writes pages straight to a running server, which `PageService.GetPages` then reads back. `GetInitScript` and `GetPublishScript` produce SQL against `T_PORTAL_PAGE` and `T_PORTAL_MODULE` instead. The per-page `PublishConfig:<page full code>` settings in `ExtData` are tested only on the server path, in `Publish_DefaultAndCustomPagesSetOffStayOut`. There, Default is switched off with `IsPublish=False` and Custom with `Order=1;IsPublish=false`, and only the Print key remains. The script tests use a bare `Fixture.Form()` with no settings, so they only show that Edit is never scripted. They do not show that a page switched off by configuration stays out of the SQL.

I want a script twin of the server test. It uses the same two settings on a form with its own name, `ScriptOff`, so that no text collides with the other tests. In the init script I expect that Default and Custom do not appear at all. Print should then be the first scripted page. In the existing test the first scripted page, Default, takes id 1000 with the range 1000 to 2000, so Print should take 1000 here. That gives a concrete check: `VALUES (1000, N'Sales.Order.ScriptOff$Sales.Order.ScriptOff.Print'`. For the publish script I expect the delete-by-code line for Print and no mention of the two pages switched off. This mirrors what the server test asserts, which is exactly the point: both paths should pick the same pages.

The second gap is lists. Every script call passes a single form, either directly or as a one-element `IBizFormInfo[]`. A new test with two forms, `ScriptFirst` and `ScriptSecond`, pins down three things. First, the range delete `DELETE FROM T_PORTAL_PAGE WHERE F_ID >= 1000 AND F_ID <= 2000;` appears exactly once, not once per form. I check this by comparing `IndexOf` and `LastIndexOf`, which avoids needing a split helper or a new import. Second, ids start with the first form: its Default takes 1000 when menus are off. Third, the second form's Default is inserted with its own `BizFullCode`. For the publish script, a nested loop over both names and the three kinds Default, Custom and Print asserts each delete-by-code line. For example, for `ScriptSecond` and `Print` that line is `DELETE FROM T_PORTAL_PAGE WHERE F_CODE = N'Sales.Order.ScriptSecond$Sales.Order.ScriptSecond.Print';`.

The `GetInitScript` overloads also deserve a direct check. The existing test calls the single-form overload with menus on, and the array overload only with menus off. Asserting that `GetInitScript(form, true)` equals `GetInitScript(new IBizFormInfo[] { form }, true)` means the two overloads cannot quietly diverge. Given a fixed id range and the same form, both should be deterministic, so equality is a fair expectation.

On the server side, the first test checks all three page kinds for `PortalForm` but only that `PortalListed` has a Custom key. `PortalListed` is published through the array overload with the flag false. It should carry the same Custom, Default and Print pages tied to `Sales.Order.PortalListed`. I keep the existing `ContainsKey` assertion and add the same sorted-kinds comparison used for the other form, plus a `BizFullCode` check on its Print page. This covers the page kinds of the array overload of `Publish` as fully as those of the single one.

I considered folding the script checks into the existing off-settings test rather than writing a new one. That would mix a server round trip with pure string checks and reuse one form name across both. Separate tests keep failures easy to read, and they follow the file's pattern: a `Publish_` test and a `Scripts_` test per concern.

Edge cases to watch are form names that are substrings of one another. `ScriptFirst` and `ScriptSecond` share the `Script` prefix, but every assertion uses the full `Sales.Order.<name>$Sales.Order.<name>.<kind>` code, so a match for one cannot stand in for the other. In the off test, the `DoesNotContain` checks use `ScriptOff.Default` and `ScriptOff.Custom`. These would also catch the two pages leaking into a menu row, since menu rows carry the page code.

Nothing outside the tests needs to change. All calls are overloads the file already uses: `Fixture.Form(name)`, `ExtData.SetValue`, both `GetInitScript` forms and `GetPublishScript`. Every existing assertion stays as it is; only new checks and cases are added.

@@ -27,7 +27,11 @@
             Assert.Equal("订单列表", page.PageName);
             Assert.Equal("Sales.Order.PortalForm", page.BizFullCode);
             Assert.Equal("/order/list", page.Url);
-            Assert.True(pages.ContainsKey("Sales.Order.PortalListed$Sales.Order.PortalListed.Custom"));
+            // The listed form gets the same three pages, each tied to its own full name.
+            string listedPrefix = "Sales.Order.PortalListed$Sales.Order.PortalListed.";
+            Assert.True(pages.ContainsKey(listedPrefix + "Custom"));
+            Assert.Equal(new[] { "Custom", "Default", "Print" }, pages.Keys.Where(k => k.StartsWith(listedPrefix)).Select(k => k.Substring(listedPrefix.Length)).OrderBy(k => k));
+            Assert.Equal("Sales.Order.PortalListed", pages[listedPrefix + "Print"].BizFullCode);
         }
 
         [Fact]
@@ -45,6 +49,25 @@
         }
 
         [Fact]
+        public void Scripts_DefaultAndCustomPagesSetOffStayOut()
+        {
+            BizFormInfo form = Fixture.Form("ScriptOff");
+            form.ExtData.SetValue("PublishConfig:Sales.Order.ScriptOff.Default", "IsPublish=False");
+            form.ExtData.SetValue("PublishConfig:Sales.Order.ScriptOff.Custom", "Order=1;IsPublish=false");
+
+            string init = PortalFacade.GetService(1000, 2000).GetInitScript(form, true);
+            // Print is the only page left, so it takes the first id.
+            Assert.Contains("VALUES (1000, N'Sales.Order.ScriptOff$Sales.Order.ScriptOff.Print'", init);
+            Assert.DoesNotContain("ScriptOff.Default", init);
+            Assert.DoesNotContain("ScriptOff.Custom", init);
+
+            string publish = PortalFacade.GetPublishScript(new IBizFormInfo[] { form }, true);
+            Assert.Contains("DELETE FROM T_PORTAL_PAGE WHERE F_CODE = N'Sales.Order.ScriptOff$Sales.Order.ScriptOff.Print';", publish);
+            Assert.DoesNotContain("ScriptOff.Default", publish);
+            Assert.DoesNotContain("ScriptOff.Custom", publish);
+        }
+
+        [Fact]
         public void Scripts_RegisterTheFormsPages_MenusWhenAsked()
         {
             BizFormInfo form = Fixture.Form();
@@ -56,6 +79,8 @@
             Assert.Contains("VALUES (1000, N'Sales.Order.OrderForm$Sales.Order.OrderForm.Default', N'Sales.Order.OrderForm', N'订单列表'", init);
             Assert.Contains("INSERT INTO T_PORTAL_MODULE(F_ID, F_CODE, F_NAME, F_PAGE_CODE, F_STATUS) VALUES (1001, N'Sales.Order.OrderForm$Sales.Order.OrderForm.Default'", init);
             Assert.DoesNotContain("INSERT INTO T_PORTAL_MODULE", PortalFacade.GetService(1000, 2000).GetInitScript(new IBizFormInfo[] { form }, false));
+            // The single form call and a one element list give the same script.
+            Assert.Equal(init, PortalFacade.GetService(1000, 2000).GetInitScript(new IBizFormInfo[] { form }, true));
             // The Edit page is never scripted.
             Assert.DoesNotContain("OrderForm.Edit", init);
 
@@ -67,5 +92,31 @@
             Assert.Contains("OrderForm.Print", publish);
             Assert.DoesNotContain("OrderForm.Edit", publish);
         }
+
+        [Fact]
+        public void Scripts_CoverEveryFormInTheList()
+        {
+            BizFormInfo first = Fixture.Form("ScriptFirst");
+            BizFormInfo second = Fixture.Form("ScriptSecond");
+            var forms = new IBizFormInfo[] { first, second };
+
+            string init = PortalFacade.GetService(1000, 2000).GetInitScript(forms, false);
+            // The id range is cleared once for the whole list, and ids start with the first form.
+            string clear = "DELETE FROM T_PORTAL_PAGE WHERE F_ID >= 1000 AND F_ID <= 2000;";
+            Assert.Contains(clear, init);
+            Assert.Equal(init.IndexOf(clear), init.LastIndexOf(clear));
+            Assert.Contains("VALUES (1000, N'Sales.Order.ScriptFirst$Sales.Order.ScriptFirst.Default'", init);
+            Assert.Contains("N'Sales.Order.ScriptSecond$Sales.Order.ScriptSecond.Default', N'Sales.Order.ScriptSecond'", init);
+
+            string publish = PortalFacade.GetPublishScript(forms, true);
+            // Each page of each form is deleted by its own code before it is inserted.
+            foreach (string name in new[] { "ScriptFirst", "ScriptSecond" })
+            {
+                foreach (string kind in new[] { "Default", "Custom", "Print" })
+                {
+                    Assert.Contains("DELETE FROM T_PORTAL_PAGE WHERE F_CODE = N'Sales.Order." + name + "$Sales.Order." + name + "." + kind + "';", publish);
+                }
+            }
+        }
     }
 }
